InsertNameValueSetMapping and InsertManyNameValueSetMapping store a mapping without checking whether the same set is already linked to the same record. Repeating an insert, or repeating an item in a list, asks for a second, indistinguishable mapping, and deleting one of them leaves the record still linked.

Inserting an existing link should store nothing new and give back the mapping ID already stored. The list insert should return each distinct link once, the new ones first and then those that already existed, so its result can be shorter than its input. Links that are really new must behave as they do today.

A mapping says one thing: this name-value set belongs to this record, where the record is named by BelongsTo and RecordID. The single insert translates the caller's object and hands the entity straight to InsertOne, then copies the new ID back. The list insert does the same in bulk, with one entity per input item and one InsertMany call. Neither looks at what is stored, and the list version does not look at its own input either.

The cause is that both methods treat every call as a new fact, while a link either exists or does not. Apart from RCount, which the write side does not carry, a mapping has only its own ID, the set, the owner string and the record. A second row for the same three values therefore adds no information. It does do harm: a lookup by owner and set can return the record twice, and deleting by one mapping ID leaves the other row in place, so the record still looks linked.

Take a stored mapping with ID 40 for set 5, "Client", record 12. Calling the single insert again with those values currently goes to InsertOne, and if the data layer accepts it the caller gets a fresh ID, say 41. With the new logic the lookup finds row 40, InsertOne is not called, and the caller's object comes back with NameValueSetMappingID 40. The method still returns the object it was given and still sets only the ID on it, so a caller that reads the ID afterwards needs no change.

For the list insert, suppose the input is record 12, record 13 and record 13 again, all for set 5 and "Client", with record 12 stored as 40. Today three entities reach InsertMany. Under the new logic only the first entity for record 13 does, and the result holds two mappings: the new one for record 13, then mapping 40. A list of distinct links, none of them stored, still reaches InsertMany whole and comes back in the order the controller returns it.

The controller already offers a query by owner string and set ID, which narrows the candidates to the right set and owner. I put the lookup in one private helper that runs that query and compares RecordID on what comes back, so both inserts share the same idea of an existing link. I deliberately don't compare BelongsTo again on stored rows: the query has already decided that the owner matches, and a second, stricter comparison could disagree with it. GetAll would also work, but it loads every mapping to answer a question about one set.

Within a list there is no query to lean on, because the earlier item is not stored yet. There I compare all three values with plain equality against the entities already waiting to be inserted. That is exact, so "Client" and "client" count as different owners inside a list, and if neither is stored both go through as they do now. An input that repeats a stored link is recognised by mapping ID, so the stored mapping appears in the result only once.

I considered returning one result per input item in input order. That would mean pairing each returned entity with its input, either by trusting InsertMany to keep the order or by matching fields afterwards. Putting new links first and existing ones after them needs no such assumption and leaves the all-new case alone. The price is that a caller must not match results to inputs by position when some links may already exist, and the result can be shorter than the input.

If every item is already linked, nothing remains to insert, so I skip InsertMany rather than send it an empty list. An empty input therefore also returns an empty list without a write. All lookups happen before the single write, so a failing lookup, like a failing translation, leaves nothing written. Both run inside the existing try blocks, so failures are still logged and rethrown.

There are limits I accept. Looking first and inserting second is not atomic, so two simultaneous requests can both find nothing and both insert; closing that gap would need a unique constraint in the database, which is probably a separate decision. The list insert also makes one lookup per item, apart from items that repeat a pending one. Rows that are already duplicated stay as they are, and a repeated insert returns the first match the query gives.

The tests should insert the same link twice and check that both calls return the same ID and that the lookup for that owner and set yields the record once. An existing test links a set to a "Client" record through the single insert, and a link that is new should pass through as before. For lists I want a mix of a stored link, a new one and a repeated new one, pinning the count and the order, plus a list whose links are all stored. A different record, set or owner must still get its own mapping.

@@ -1,7 +1,8 @@
 /*
  * Gives service callers access to the mappings that link a name-value set to a record identified
- * by BelongsTo and RecordID. Each public method creates a NameValueSetMappingDataController, runs
- * one read, search or write, and moves data between NameValueSetMapping entities and
+ * by BelongsTo and RecordID. Each public method runs a read, search or write through
+ * NameValueSetMappingDataController; the two inserts first look for links that are already stored
+ * and do not store them again. Data moves between NameValueSetMapping entities and
  * NameValueSetMappingSO objects through the two private translate helpers at the end. The helpers
  * differ: reading copies five fields and writing copies four, leaving out RCount. Nothing is kept
  * between calls, and each method logs a failure through BVLogger and rethrows it.
@@ -141,10 +142,12 @@
                 if (nameValueSetMappingSO != null)
                 {
                     TranslateNameValueSetMappingSOToBO(ref nameValueSetMappingSO, ref nameValueSetMapping);
-                    // Only the new mapping ID is copied back from the stored entity onto the
-                    // caller's object, which is the object returned. Every other field keeps the
-                    // value the caller sent.
-                    nameValueSetMapping = new NameValueSetMappingDataController().InsertOne(nameValueSetMapping);
+                    // A link that is already stored is used as it is and not inserted again. Only
+                    // the mapping ID is copied back from the stored entity onto the caller's
+                    // object, which is the object returned. Every other field keeps the value the
+                    // caller sent.
+                    nameValueSetMapping = FindStoredNameValueSetMapping(nameValueSetMapping)
+                        ?? new NameValueSetMappingDataController().InsertOne(nameValueSetMapping);
                     nameValueSetMappingSO.NameValueSetMappingID = nameValueSetMapping.NameValueSetMappingID;
                 }
                 return nameValueSetMappingSO;
@@ -254,15 +257,78 @@
         /// <returns></returns>
         public List<NameValueSetMappingSO> InsertManyNameValueSetMapping(List<NameValueSetMappingSO> nameValueSetMappingSO)
         {
-            // This result list is separate from the input parameter and is filled only from what
-            // InsertMany returns.
+            // This result list is separate from the input parameter and is filled only from stored
+            // entities: those InsertMany returns, then those that were stored before the call.
             List<NameValueSetMappingSO> NameValueSetMappingSO = new List<NameValueSetMappingSO>();
             try
             {
                 List<NameValueSetMapping> nameValueSetMappings = new List<NameValueSetMapping>();
-
-                // Every input is translated before the single InsertMany call, so nothing is
-                // written if any translation fails.
+                List<NameValueSetMapping> storedMappings = new List<NameValueSetMapping>();
+
+                // Every input is translated and looked up before the single InsertMany call, so
+                // nothing is written if any translation or lookup fails.
+                foreach (NameValueSetMappingSO nameValueSetMappingSOItem in nameValueSetMappingSO)
+                {
+                    NameValueSetMappingSO nameValueSetMappingSo = nameValueSetMappingSOItem;
+                    NameValueSetMapping nameValueSetMapping = new NameValueSetMapping();
+                    TranslateNameValueSetMappingSOToBO(ref nameValueSetMappingSo, ref nameValueSetMapping);
+                    // A new link that is repeated in the input is inserted only once.
+                    if (nameValueSetMappings.Exists(m => m.BelongsTo == nameValueSetMapping.BelongsTo
+                        && m.NameValueSetID == nameValueSetMapping.NameValueSetID
+                        && m.RecordID == nameValueSetMapping.RecordID))
+                    {
+                        continue;
+                    }
+
+                    NameValueSetMapping storedMapping = FindStoredNameValueSetMapping(nameValueSetMapping);
+                    if (storedMapping == null)
+                    {
+                        nameValueSetMappings.Add(nameValueSetMapping);
+                    }
+                    else if (!storedMappings.Exists(m => m.NameValueSetMappingID == storedMapping.NameValueSetMappingID))
+                    {
+                        storedMappings.Add(storedMapping);
+                    }
+                }
+
+                // The new links go in front of those that were already stored.
+                if (nameValueSetMappings.Count > 0)
+                {
+                    storedMappings.InsertRange(0, new NameValueSetMappingDataController().InsertMany(nameValueSetMappings));
+                }
+
+                // The results are rebuilt from the stored entities. They carry RCount and
+                // mapping IDs as the controller gives them, not as the caller sent them.
+                foreach (NameValueSetMapping nameValueSetMapping in storedMappings)
+                {
+                    NameValueSetMapping nameValueSetMappingBO = nameValueSetMapping;
+                    NameValueSetMappingSO nameValueSetMappingSO2 = new NameValueSetMappingSO();
+
+                    TranslateNameValueSetMappingBOToSO(ref nameValueSetMappingBO, ref nameValueSetMappingSO2);
+                    NameValueSetMappingSO.Add(nameValueSetMappingSO2);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary NameValueSetService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return NameValueSetMappingSO;
+        }
+
+        /// <summary>
+        /// DeleteManyNameValueSetMapping
+        /// </summary>
+        /// <param name="nameValueSetMappingSO"></param>
+        public void DeleteManyNameValueSetMapping(List<NameValueSetMappingSO> nameValueSetMappingSO)
+        {
+            try
+            {
+                List<NameValueSetMapping> nameValueSetMappings = new List<NameValueSetMapping>();
+
+                // All mappings are translated first and then deleted in one DeleteMany call. An
+                // empty input passes an empty list.
                 foreach (NameValueSetMappingSO nameValueSetMappingSOItem in nameValueSetMappingSO)
                 {
                     NameValueSetMappingSO nameValueSetMappingSo = nameValueSetMappingSOItem;
@@ -270,46 +336,6 @@
                     TranslateNameValueSetMappingSOToBO(ref nameValueSetMappingSo, ref nameValueSetMapping);
                     nameValueSetMappings.Add(nameValueSetMapping);
                 }
-
-                // The results are rebuilt from the returned entities. They carry RCount and
-                // mapping IDs as the controller gives them, not as the caller sent them.
-                foreach (NameValueSetMapping nameValueSetMapping in new NameValueSetMappingDataController().InsertMany(nameValueSetMappings))
-                {
-                    NameValueSetMapping nameValueSetMappingBO = nameValueSetMapping;
-                    NameValueSetMappingSO nameValueSetMappingSO2 = new NameValueSetMappingSO();
-
-                    TranslateNameValueSetMappingBOToSO(ref nameValueSetMappingBO, ref nameValueSetMappingSO2);
-                    NameValueSetMappingSO.Add(nameValueSetMappingSO2);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary NameValueSetService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return NameValueSetMappingSO;
-        }
-
-        /// <summary>
-        /// DeleteManyNameValueSetMapping
-        /// </summary>
-        /// <param name="nameValueSetMappingSO"></param>
-        public void DeleteManyNameValueSetMapping(List<NameValueSetMappingSO> nameValueSetMappingSO)
-        {
-            try
-            {
-                List<NameValueSetMapping> nameValueSetMappings = new List<NameValueSetMapping>();
-
-                // All mappings are translated first and then deleted in one DeleteMany call. An
-                // empty input passes an empty list.
-                foreach (NameValueSetMappingSO nameValueSetMappingSOItem in nameValueSetMappingSO)
-                {
-                    NameValueSetMappingSO nameValueSetMappingSo = nameValueSetMappingSOItem;
-                    NameValueSetMapping nameValueSetMapping = new NameValueSetMapping();
-                    TranslateNameValueSetMappingSOToBO(ref nameValueSetMappingSo, ref nameValueSetMapping);
-                    nameValueSetMappings.Add(nameValueSetMapping);
-                }
                 new NameValueSetMappingDataController().DeleteMany(nameValueSetMappings);
             }
             catch (Exception ex)
@@ -321,6 +347,19 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// FindStoredNameValueSetMapping
+        /// </summary>
+        /// <param name="nameValueSetMapping"></param>
+        /// <returns>The stored mapping for the same set and record, or null if there is none</returns>
+        private static NameValueSetMapping FindStoredNameValueSetMapping(NameValueSetMapping nameValueSetMapping)
+        {
+            // The query matches the owner string and the set ID, so only the record is compared.
+            return new NameValueSetMappingDataController()
+                .GetNameValueSetMappingByBelongsToAndByNameValueSetID(nameValueSetMapping.BelongsTo, nameValueSetMapping.NameValueSetID)
+                .Find(m => m.RecordID == nameValueSetMapping.RecordID);
+        }
 
 
         /// <summary>
